Monster init values can go missing for reasons unrelated to the monster. If a monster asks for its values before the init data has loaded, an empty table is kept, and later monsters get nothing until the next readiness check, even though the data has arrived. One repeated or unnamed entry also stops the import, losing everything after it. Values should be available as soon as the data is loaded, and a bad entry should cost only itself, with the first of a repeated name kept and the omissions reported. Asking too early, even with no InitDataManager present, should return null with a warning that says so.

The table of monster init values is filled from two directions. The coroutine started in Start looks at InitDataManager and imports once DataLoaded is true, otherwise it waits five seconds and starts itself again. GetInitValues does not wait for that: if monsterInitVals is null it calls ImportMonsterInitVals on the spot. Both paths are reasonable, but they disagree about when the data is good enough to keep.

The disagreement sits in the null test. ImportMonsterInitVals assigns a new dictionary before it looks at anything, and never consults DataLoaded. So a request that arrives while Monsters is still null leaves behind an empty dictionary that is not null, and the next request takes that as proof that the import has happened. Only the coroutine can replace the empty table, and it may be almost five seconds from its next look.

Take a monster with baseName "Nekker" requested at second 0, with the data finishing at second 1 and a second Nekker requested at second 2. Under the present lines the first request gets null, which is fair. The second one also gets null, with the warning "Unable to find init data for: Nekker", although the entry is in Monsters by then. The values appear only when the check at about second 5 runs. That warning sends a reader looking for a misspelt name when the real cause is timing.

The second weakness is in the loop. Dictionary.Add throws on a repeated key, and because the field already points at the dictionary being filled, the exception leaves a half-filled table in use. With entries named Nekker, Harpy, Nekker, Kayran, the third one throws, the table holds Nekker and Harpy, and Kayran is never found. If the throw happens in the coroutine, the polling is over as well, so nothing repairs it. An entry that is null or has a null entityName ends the import in the same way.

Both problems come from one missing idea: the class has no notion of whether its table is final. I add a bool, monsterInitValsFinal, which is true only when the table was copied from data that was reported as loaded. GetInitValues then asks whether the table is final instead of whether it exists. In the timing example, the request at second 0 makes a provisional, empty copy, and the request at second 2 copies again, finds Nekker and marks the table final.

The obvious alternative is to refuse to import at all until DataLoaded is true. I decide against it because today the first request gets whatever Monsters holds at that moment, loaded or not. It is possible that Monsters is filled some time before InitDataManager reports everything as loaded, and a monster that gets its values today in that window should keep getting them. A provisional copy that is used but not trusted keeps that behaviour and still cures the stale table.

Shortening the five-second wait is the other tempting fix, but it only narrows the gap. Once requests copy for themselves until the table is final, the interval hardly matters to them, so I leave it at five seconds and give it a name. The coroutine remains useful because it completes the table, and reports bad entries, even if no monster asks. It becomes a plain loop that waits while the data is not loaded, which reads more easily than a coroutine that starts its own successor, and it skips the import if a request has already made the final copy.

Inside the import, the order of reads deserves care. I read the loaded state first and copy afterwards. Should loading finish between the two steps, the copy is marked provisional and simply repeated on the next request or check. The reverse order could mark as final a table copied from incomplete data, which is the very fault I am removing. The main thread probably makes this impossible anyway, but the safe order costs nothing.

The collecting moves into its own method that fills a local dictionary and returns it, and the field is assigned only when the dictionary is complete. An unexpected exception therefore cannot leave a truncated table behind. For the repeated name I keep the first entry, because that is the one in the table today when Add throws on the second. Letting the last one win would quietly change a monster's values. For Nekker, Harpy, Nekker, Kayran the result is three entries, with the first Nekker kept and Kayran found.

Skipping entries silently would trade a loud failure for a hidden one, so the skipped ones are gathered and reported together. For the same four entries the error reads "Left out 1 monster init entries: #2 (repeats 'Nekker')", where the number is the index in Monsters. I report only for a final copy. Provisional copies may happen for every early request, and repeating the same complaint each time would bury it. An entry whose name is an empty string is a valid key today, so I reject only a null entry or a null name.

There is also the case where no InitDataManager exists. The coroutine already allows for that by testing the instance against null, while the import reads InitDataManager.instance.Monsters directly and probably fails with a null reference on the first request. The collecting method now makes the same test as the coroutine and returns an empty table, which stays provisional. An early request then behaves the same whether the manager is absent or merely still loading.

The warning in GetInitValues splits in two. With a final table the text stays "Unable to find init data for: " plus the name, since then it really does mean an unknown name. With a provisional table it says that the init data is not loaded yet. The return value is null in both cases, so a caller that copes with null today needs nothing new. Copying afresh for each early request costs a small loop over Monsters, and it ends with the first request after loading, which I find acceptable for such a short window.

Other code touches this class lightly. PreInitializer checks JungleManager.instance against null, and the EntityMasterController tests create the manager by adding the component to a new GameObject. Neither depends on how the table is filled, and the signature of GetInitValues stays as it is. In a scene without InitDataManager the coroutine just keeps waiting, as it does now.

A test should pin down four things. A request made before loading returns null, and a request made straight after loading returns the entry without waiting for the next check. A list with a repeated name yields the first entry for that name and still yields the entries after it. A null or unnamed entry costs only itself. Finally, a name that is absent from fully loaded data still returns null with the familiar warning, so that the two messages do not get mixed up.

@@ -1,8 +1,9 @@
 /*
  * Holds monster init values and builds monster entities for EntityManager, which it registers with
- * on Start as the initializer for monsters. Once InitDataManager reports its data loaded, the init
- * values are copied into a dictionary keyed by name. Readiness is checked every 5 seconds, or the
- * copy happens earlier when GetInitValues needs it. Network spawns are matched to a prefab by
+ * on Start as the initializer for monsters. The init values are copied from InitDataManager into a
+ * dictionary keyed by name. A copy is final only if InitDataManager reported its data loaded; until
+ * then every GetInitValues call copies again, and readiness is also checked every 5 seconds. Entries
+ * that have no name or repeat one are left out and reported. Network spawns are matched to a prefab by
  * spawn name and team, and the prefab is loaded from Resources. InitializeJungle only hands its
  * start id back.
  */
@@ -25,7 +26,11 @@
 		public MonsterNameAndPrefab[] prefabs;
 		public Transform dragonSpawnPoint;
 		public Monster dragonPrefab;
+		private const float InitDataPollSeconds = 5;
 		private Dictionary<string, MonsterInitValues> monsterInitVals;
+		// True once monsterInitVals was copied from fully loaded data. Until then the copy is
+		// provisional and gets replaced by the next import.
+		private bool monsterInitValsFinal;
 
 		#region Nested type: MonsterName
 
@@ -49,29 +54,52 @@
 			StartCoroutine(CheckInitedData());
 		}
 
+		private static bool IsInitDataLoaded()
+		{
+			return PersistentSingleton<InitDataManager>.instance != null && PersistentSingleton<InitDataManager>.instance.DataLoaded;
+		}
+
 		private IEnumerator CheckInitedData()
 		{
-			if (PersistentSingleton<InitDataManager>.instance != null && PersistentSingleton<InitDataManager>.instance.DataLoaded)
+			while (!IsInitDataLoaded())
+				yield return new WaitForSeconds(InitDataPollSeconds);
+
+			// A request may have made the final copy during the wait.
+			if (!monsterInitValsFinal)
 				ImportMonsterInitVals();
-			else
-			{
-				// Each retry starts a new coroutine after a 5-second wait, and polling ends once
-				// the data is loaded.
-				yield return new WaitForSeconds(5);
-				StartCoroutine(CheckInitedData());
-			}
 		}
 
 		private void ImportMonsterInitVals()
 		{
-			monsterInitVals = new Dictionary<string, MonsterInitValues>();
-			if (InitDataManager.instance.Monsters != null)
+			// Read before copying: if loading finishes in between, the copy stays provisional and
+			// is made again, instead of incomplete data being taken as final.
+			bool dataLoaded = IsInitDataLoaded();
+			var leftOut = new List<string>();
+			monsterInitVals = CollectMonsterInitVals(leftOut);
+			monsterInitValsFinal = dataLoaded;
+
+			// Provisional copies can be made many times, so only the final one reports.
+			if (dataLoaded && leftOut.Count > 0)
+				Debug.LogError("Left out " + leftOut.Count + " monster init entries: " + string.Join(", ", leftOut.ToArray()));
+		}
+
+		// Returns the usable entries InitDataManager holds right now, and describes the others in leftOut.
+		private Dictionary<string, MonsterInitValues> CollectMonsterInitVals(List<string> leftOut)
+		{
+			var collected = new Dictionary<string, MonsterInitValues>();
+			if (PersistentSingleton<InitDataManager>.instance != null && InitDataManager.instance.Monsters != null)
 				for (int i = 0; i < InitDataManager.instance.Monsters.Length; i++)
 				{
 					MonsterInitValues mInitVal = InitDataManager.instance.Monsters[i];
-					// Dictionary.Add throws if an entityName repeats.
-					monsterInitVals.Add(mInitVal.entityName, mInitVal);
+					// A bad entry costs only itself; of a repeated entityName the first entry is kept.
+					if (mInitVal == null || mInitVal.entityName == null)
+						leftOut.Add("#" + i + " (no name)");
+					else if (collected.ContainsKey(mInitVal.entityName))
+						leftOut.Add("#" + i + " (repeats '" + mInitVal.entityName + "')");
+					else
+						collected.Add(mInitVal.entityName, mInitVal);
 				}
+			return collected;
 		}
 
 		// Stub
@@ -118,13 +146,17 @@
 			MonsterInitValues initVals;
 			string baseName = ((Monster) newEntity).baseName;
 
-			// Returns null for an unknown baseName; a monster created before the delayed import has
-			// run imports the values here.
-			if (monsterInitVals == null)
+			// Returns null for an unknown baseName. Until the final copy is made, every request
+			// copies what InitDataManager holds by then, so a monster created right after loading
+			// does not have to wait for the next readiness check.
+			if (!monsterInitValsFinal)
 				ImportMonsterInitVals();
 			if (!(monsterInitVals.TryGetValue(baseName, out initVals)))
 			{
-				Debug.LogWarning("Unable to find init data for: " + baseName);
+				if (monsterInitValsFinal)
+					Debug.LogWarning("Unable to find init data for: " + baseName);
+				else
+					Debug.LogWarning("Init data is not loaded yet, no values for: " + baseName);
 				return null;
 			}
 			else
